The reference gas entry mirrors the makeup gas and silently discards any gas it is given, while still reporting success. When a loaded configuration carries a reference gas that differs from the makeup gas, nobody can find out, and the difference is lost.

Callers should be able to ask which reference gas was last requested, get its display text, learn whether it disagrees with the current makeup gas or with one still being edited, and forget the request once it is dealt with. An unavailable entry should report no disagreement. The mirrored value, its read-only nature and the update results must stay as they are.

The entry is a mirror: its header says that value, default, range and display text all come from the wrapped makeup gas entry, and that Update, UpdateByEnum and SetReadonly change nothing. Update returns EUpdateResult.Success without looking at its argument, and UpdateByEnum does the same with a CarGasType. CreateChanged ignores newValue altogether. As a way of keeping the two gases equal this is sound, and I do not want to weaken it.

The trouble is what gets lost on the way. The detector and injector configurations both call UpdateByEnum with the reference gas from an incoming configuration, and both later fill an outgoing one from GetEnumValue on the same entry. If the incoming gas differs from the makeup gas, the outgoing one carries the makeup gas instead, and nothing in between can notice, because the only witness was an argument that has been dropped.

A concrete case, supposing CarGasType has members He and N2. The makeup gas is He and UpdateByEnum receives N2. Today the method returns Success and N2 is gone. With the new lines it still returns Success and the mirrored value is still He, but N2 is held in _requestedGas, TryGetRequestedGas hands it back with true, and HasGasMismatch answers true as long as the entry is available. If He had been passed instead, the request would be remembered and HasGasMismatch would answer false.

The most direct alternative is to return something other than Success when the gases differ. I reject that because existing callers get Success for every input today, and a configuration load that checks the result could start failing over a field that is not editable anyway. Making the entry's own validation fail has the same drawback: a user would face an error on a read-only field. A separate question that callers may ask is the compatible choice.

Another option is to compare at the moment of the update and keep just a flag. That depends on order. If the reference gas arrives before the makeup gas of the same configuration has been applied, the comparison runs against the old makeup gas and the flag is wrong from then on. I therefore store the requested gas itself and compare only when asked. The wrapped entry is live, so the answer follows any later change to the makeup gas.

Availability matters too. The detector flow control makes this entry available only for one flow unit type together with one detector type. On other hardware the incoming reference gas probably holds something meaningless, and warning about it would be noise. The comparison therefore starts with _available. The request is still stored while the entry is unavailable, so if availability is switched on afterwards the answer becomes correct without another load.

Update takes an IValueAbstruct rather than an enum, so the gas has to be read from it. The entry's own string values probably carry the enum name, so TryReadGas accepts a string value only if its text is exactly one of the names of CarGasType, and then parses it. I check the names first instead of relying on a lenient parse, because enum parsing also accepts numeric text, and a string such as "7" should not turn into a gas that has no name.

A value that is null, not a string, or not a known name leaves the earlier request alone. The alternative is to clear it, but such a value says nothing about a gas, and losing a real request because of an unrelated value would bring back the silent loss in a smaller form. Update returns Success in these cases as well, exactly as now, and an unknown name raises nothing.

CreateChanged needs a decision. It builds a fresh RefGasType from the ID, display name, availability and wrapped entry, so without further care the copy would forget the request. The copy should carry it over. The newValue argument is also a request for a particular gas, the same thing Update receives, so the copy remembers it through the same helper. The original object's record is untouched, since only the copy is written to.

The class is also a dependent entry: per its header it picks the makeup gas value out of a candidate list. A screen with unsaved changes needs the comparison against that candidate rather than the stored gas. The second HasGasMismatch takes the same list and reuses the existing selection. With N2 requested, He stored and N2 among the candidates under the makeup gas ID, the overload answers false while the plain form answers true. If the list holds no readable makeup gas, it falls back to the live one.

For showing the request, GetRequestedDisplayValue formats the gas through the existing GetDisplayValue for values, so the wording should match what the makeup gas shows. With no request it returns an empty string. One thing still has to be checked: how the wrapped entry formats a gas it does not offer as a choice. I add no warning sentence of my own here, because the surrounding application probably has its own way of handling user-facing text.

A request must also be able to end. After the user has accepted the mirrored gas, or the configuration has been sent out, the old request is history, yet a later change of makeup gas would still be compared with it. This class cannot know when that moment comes, so ClearRequestedGas leaves it to the caller. Clearing affects only the record, never the value shown.

Several comments would become false, so they change with the behaviour. The header can no longer say that the update methods change nothing, only that they never change the value. The summary of Update speaks of discarding any value, that of CreateChanged of ignoring newValue, and that of UpdateByEnum says nothing happens. Each now describes the remembered request. The only new import is System, for the Enum helpers; Contains on the names comes from System.Linq, which is already imported.

Tests should pin down both sides. On the unchanged side, Update and UpdateByEnum return Success for equal, different and unreadable values, and the mirrored gas stays that of the wrapped entry. On the new side, a differing request is reported in either order of updates, is silent while unavailable and appears once available, survives CreateChanged, is replaced by a readable newValue on the copy only, and disappears after clearing. The candidate list needs a matching gas, a differing gas and no makeup gas at all.

@@ -1,13 +1,16 @@
 /*
  * Shows the reference gas as a read-only mirror of a separate makeup gas entry. Value, default,
  * range, named values and display text are all read from the wrapped entry. Update, UpdateByEnum
- * and SetReadonly change nothing. Only availability can be changed here. As a dependent entry, it
+ * and SetReadonly never change the value. A gas asked for through Update, UpdateByEnum or
+ * CreateChanged is only remembered, so that callers can tell when it differs from the mirrored
+ * gas. Apart from that record, only availability can be changed here. As a dependent entry, it
  * names the wrapped entry's ID as its single related ID and picks that entry's value out of the
  * candidate list.
  */
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.TalleDex.GC2Def;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,12 @@
         /// </summary>
         private EnumDataSimple<CarGasType> _makupGasType;
 
+        /// <summary>
+        /// The gas last asked for through Update, UpdateByEnum or CreateChanged, or null if there
+        /// was none. It is never used as the value of this entry.
+        /// </summary>
+        private CarGasType? _requestedGas;
+
         public RefGasType(string id,
                           string displayName,
                           bool available,
@@ -49,10 +58,12 @@
         }
 
         /// <summary>
-        /// Accepts and discards any value. The shown value always comes from the wrapped entry.
+        /// Accepts any value without applying it. The shown value always comes from the wrapped
+        /// entry. If the value names a gas, that gas is remembered as the requested one.
         /// </summary>
         public EUpdateResult Update(IValueAbstruct value)
         {
+            RememberRequest(value);
             return EUpdateResult.Success;
         }
         #endregion IValue
@@ -60,12 +71,16 @@
         #region IIDData
 
         /// <summary>
-        /// Ignores newValue and returns a copy with the same ID, name, availability and wrapped
-        /// entry.
+        /// Returns a copy with the same ID, name, availability, wrapped entry and requested gas.
+        /// newValue does not become the value of the copy. If it names a gas, the copy remembers
+        /// that gas as the requested one.
         /// </summary>
         public virtual IIDData CreateChanged(IValueAbstruct newValue)
         {
-            return new RefGasType(_id, _displayName, _available, _makupGasType);
+            var copy = new RefGasType(_id, _displayName, _available, _makupGasType);
+            copy._requestedGas = _requestedGas;
+            copy.RememberRequest(newValue);
+            return copy;
         }
 
         #endregion IIDData
@@ -197,10 +212,12 @@
 
         #region IUpdatable
         /// <summary>
-        /// Nothing happens here, yet Success is still reported.
+        /// The value is only remembered as the requested gas and never applied, yet Success is
+        /// still reported.
         /// </summary>
         public EUpdateResult UpdateByEnum(CarGasType value)
         {
+            _requestedGas = value;
             return EUpdateResult.Success;
         }
         #endregion
@@ -232,5 +249,98 @@
             return new List<string>(){ _makupGasType.GetID()};
         }
         #endregion IMetaDataDependentGetValue
+
+        #region RequestedGas
+        /// <summary>
+        /// Gives the gas that was last asked for. Returns false if there was none; gas is then the
+        /// current gas of the wrapped entry.
+        /// </summary>
+        public bool TryGetRequestedGas(out CarGasType gas)
+        {
+            gas = _requestedGas ?? _makupGasType.GetEnumValue();
+            return _requestedGas.HasValue;
+        }
+
+        /// <summary>
+        /// The requested gas as the wrapped entry would display it, or an empty string if no gas
+        /// was asked for.
+        /// </summary>
+        public string GetRequestedDisplayValue()
+        {
+            if (!_requestedGas.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetDisplayValue(new StringValue(_id, _requestedGas.Value.ToString()));
+        }
+
+        /// <summary>
+        /// True if a gas was asked for that differs from the current makeup gas. The comparison is
+        /// made on each call, so it does not matter which of the two entries is updated first.
+        /// Always false while this entry is not available.
+        /// </summary>
+        public bool HasGasMismatch()
+        {
+            return DiffersFromRequest(_makupGasType.GetEnumValue());
+        }
+
+        /// <summary>
+        /// Same check against the makeup gas in the candidate list, for values that are not applied
+        /// yet. Without a readable makeup gas in the list, the current makeup gas is used.
+        /// </summary>
+        public bool HasGasMismatch(List<IValueAbstruct> candidateRelatedValues)
+        {
+            CarGasType candidateGas;
+            if (!TryReadGas(GetValue(candidateRelatedValues), out candidateGas))
+            {
+                return HasGasMismatch();
+            }
+
+            return DiffersFromRequest(candidateGas);
+        }
+
+        /// <summary>
+        /// Forgets the requested gas, for example once the mirrored gas has been accepted.
+        /// </summary>
+        public void ClearRequestedGas()
+        {
+            _requestedGas = null;
+        }
+
+        private bool DiffersFromRequest(CarGasType mirroredGas)
+        {
+            return _available && _requestedGas.HasValue && _requestedGas.Value != mirroredGas;
+        }
+
+        /// <summary>
+        /// A value that names no gas leaves the earlier request as it is.
+        /// </summary>
+        private void RememberRequest(IValueAbstruct value)
+        {
+            CarGasType gas;
+            if (TryReadGas(value, out gas))
+            {
+                _requestedGas = gas;
+            }
+        }
+
+        /// <summary>
+        /// Reads a gas from a string value. Only exact enum names count, numeric text does not.
+        /// </summary>
+        private static bool TryReadGas(IValueAbstruct value, out CarGasType gas)
+        {
+            gas = default(CarGasType);
+
+            var val = value as IValueString;
+            if (val == null || !Enum.GetNames(typeof(CarGasType)).Contains(val.GetValue()))
+            {
+                return false;
+            }
+
+            gas = (CarGasType)Enum.Parse(typeof(CarGasType), val.GetValue());
+            return true;
+        }
+        #endregion RequestedGas
     }
 }
